The CMS page tests share one host and database, and each is meant to clean up after itself. That only happens when a test gets as far as its own delete step: if a request or a read-back throws first, its nodes and taxonomy rows stay behind. The file uploaded by the asset test is never removed, even on a passing run. Whatever a test creates should be gone when it ends, passed or failed. One failed removal must not block the others, and it must still be reported. All existing checks stay as they are.

The header comment promises that each test makes its own nodes, reads back what it needs and deletes them. The code keeps that promise only on the straight path. Deletion is an ordinary statement somewhere after the page requests, so anything that throws earlier skips it, and the node stays in the database the whole collection shares.

NodeAndDelete shows the weakness in small. It fetches the node by ID, deletes it, and builds the strings afterwards, all in one Run. If the fetch gives nothing usable, o.PK_ID throws and no delete takes place. The publish test has the same shape: its last lambda asks ContentQuery for the live node and then deletes through that object. When publishing is broken there is probably no live node to return, so the very failure the test looks for is also the one that leaves the node behind.

The add form test has a slightly different gap. It finds the node by name, then runs the audit search while building r, and only then deletes. An exception in the search costs the delete, although the node has already been found. That node comes from the form and not from NewNode, so tracking inside NewNode alone would miss it.

Two other kinds of data are involved. The taxonomy test inserts three rows with raw SQL and removes them in a last Run by the IDs in t. If anything after the INSERT inside the first lambda throws, such as a GetPath lookup or the Save, t is never assigned and nobody knows what to remove. The asset test creates a file under assets, which nothing in the helpers takes away, because Delete only deals with a content node.

xunit already offers the right hook. It builds a fresh instance of the class for each test and calls Dispose on it whether the test passed or threw. So I make the class disposable and let the instance remember what it has made. The lists can be plain instance fields, with no risk of one test removing another's data.

The obvious alternative is a try/finally in every test. That would indent every body one level, repeat the same lines, and depend on each new test remembering to do it. Registering inside NewNode means a test that calls it is covered without doing anything. Another option is to leave all deletion to Dispose, but tests that call NodeAndDelete or Delete today read well as they are, and keeping those calls means only the leftovers need sweeping.

Keeping the early deletes raises the question of deleting a node twice. I don't know what ContentManager.Delete does with an ID that is already gone, and I don't want the sweep to rest on it. So every delete goes through the Delete helper, which strikes the ID off _Nodes before it makes the request. Striking it off first also means that a delete which fails is reported once, from where it happened, and is not tried again by Dispose. This is why NodeAndDelete, the add test and the publish test must stop calling ContentManager.Delete inside their own lambdas.

Order matters a little. Dispose removes nodes first, oldest first, and then runs the other steps. The taxonomy test today deletes its node before the categories that node uses, and that order is kept. Going newest first would feel natural for cleanup, but a test may make a second node that the first one points at, and deleting the target while it is still referenced is a case I would rather not introduce.

One failing step must not stop the rest, so each runs in its own try and the exceptions are gathered. They can't be swallowed either, because a cleanup that quietly stops working is exactly how shared data builds up. If anything failed, Dispose throws an AggregateException holding all of it, and xunit reports that against the test. The loop goes over a copy of _Nodes, since Delete changes the list while it is being walked.

The lambdas given to Run take their values from the query string, so I keep to that rule everywhere. The cleanup actions themselves run on the test's side and may capture locals, but the inner lambda that deletes the taxonomy rows captures nothing and reads the name with Query. For the same reason the category name moves out of the first lambda: the test picks it, registers the removal, and passes it in as top. The lambda then reads Query("top") where it used to make a new Guid, and t keeps the same four elements in the same order.

Removing the categories by name instead of by ID is what allows the removal to be registered before the rows exist. The three names are the random one and the same text with e and a after it, which is just what the INSERT writes. Take a category name of x followed by 32 hex digits, and suppose the Save after the INSERT throws. Under the present lines t is never set, the closing DELETE is never reached, and three rows remain. Under the new lines the test fails with the same exception, Dispose deletes the node, and then the DELETE matches those three names. If the INSERT itself never ran, the statement matches nothing and does no harm.

For the asset test, take a file called f followed by 32 hex digits and .txt. On a passing run today it is still under assets afterwards, and each run adds another. With the new lines its path is registered before the first upload and the file is deleted at the end. I register the .Aspx variant of the name as well: it should never be stored, but if that ever regressed, the failing test would otherwise leave a runnable page in the site. The File.Exists guard covers both a file that was never written and an assets folder that isn't there, since File.Delete throws for a missing directory.

In the add test the node's ID is now looked up in a separate Run and tracked before the audit count. That adds one more lookup by name before SearchEvents. The present code already does the same lookup ahead of the count and expects 1, so a lookup is probably not logged as an event, though that is the one assumption worth confirming on the first run. The compared string is built from the same values in the same order.

No assertion changes, so the existing expectations pin down the read-backs: title and status, embargo text, categories and the live content must come out as before, now that reading and deleting are separate requests. The cleanup itself can be checked by forcing a failure after NewNode and looking for the node, the rows and the file afterwards. The header comment also needs a sentence on Dispose, so that whoever writes the next test knows what is swept up and what must be registered.

@@ -2,10 +2,13 @@
  * Drives the CMS admin pages (add, edit, history and actions forms) through the test host as real
  * GET and postback requests, then checks the stored nodes through ContentManager. Each test makes
  * its own nodes with random names, reads back what it needs and deletes them, so tests sharing the
- * host and database don't see each other's data. Values reach the lambdas given to Run through the
- * query string passed with them, read back with Query.
+ * host and database don't see each other's data. What a test has made and not deleted when it ends,
+ * passed or failed, is removed by Dispose: nodes tracked in _Nodes, and whatever else the test has
+ * registered in _Cleanup, such as taxonomy rows and uploaded files. Values reach the lambdas given
+ * to Run through the query string passed with them, read back with Query.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,11 +27,39 @@
 namespace Selsania.Flux.Tests
 {
 	[Collection("host")]
-	public class CmsPagesTests
+	public class CmsPagesTests : IDisposable
 	{
 		private const string Admin = "admin@flux.local";
 		private readonly FluxHost _Host;
+		/// <summary>IDs of the nodes this test has made and not deleted yet, oldest first.</summary>
+		private readonly List<string> _Nodes = new List<string>();
+		/// <summary>Steps that remove the other things this test makes, run once its nodes are gone.</summary>
+		private readonly List<Action> _Cleanup = new List<Action>();
 		public CmsPagesTests(FluxHost host) { _Host = host; }
+
+		/// <summary>
+		/// Removes what the test left behind. xunit makes one instance per test and disposes it
+		/// whether the test passed or not, so the lists hold only that test's data.
+		/// </summary>
+		public void Dispose()
+		{
+			List<Exception> failures = new List<Exception>();
+			// Nodes go before the categories and files they may refer to. The loop needs a copy,
+			// because Delete strikes each node off _Nodes.
+			foreach (string id in _Nodes.ToArray())
+				Attempt(() => Delete(id), failures);
+			foreach (Action step in _Cleanup)
+				Attempt(step, failures);
+			if (failures.Count > 0)
+				throw new AggregateException("Not everything the test made could be removed.", failures);
+		}
+
+		/// <summary>Runs one cleanup step, keeping its exception so that the next steps still run.</summary>
+		private static void Attempt(Action step, List<Exception> failures)
+		{
+			try { step(); }
+			catch (Exception e) { failures.Add(e); }
+		}
 
 		/// <summary>
 		/// Works only inside a Run or page request, where HttpContext.Current is set.
@@ -39,8 +70,8 @@
 		private string NewNode(int owner = -1)
 		{
 			// Returns the new node's ID as text, which callers pass straight into page query
-			// strings.
-			return _Host.Run(() =>
+			// strings. It is tracked too, so Dispose deletes the node if the test doesn't.
+			string id = _Host.Run(() =>
 			{
 				int o = int.Parse(Query("owner"));
 				// An owner of -1 means admin, looked up by e-mail inside the request; any other
@@ -52,27 +83,44 @@
 				// version having title Old and body Old body.
 				return new ContentManager(true).Save(n, o).PK_ID.ToString();
 			}, "default.aspx", "owner=" + owner);
+			_Nodes.Add(id);
+			return id;
 		}
 
 		/// <summary>The node's title and status, embargo, categories; the node is deleted.</summary>
 		private string[] NodeAndDelete(string id)
 		{
-			return _Host.Run(() =>
-			{
-				// The node is read before it is deleted, so the result is its last saved state and
-				// the node is gone whatever the caller asserts next.
+			string[] node = _Host.Run(() =>
+			{
 				ContentObject o = new ContentManager(true).AdxGetByID(int.Parse(Query("id")));
-				new ContentManager(true).Delete(o.PK_ID);
 				// Index 0 holds title and workflow status; index 1 holds both embargo flags, both
 				// dates to the minute and the expiry action with its target; index 2 holds the
 				// category IDs sorted, so their saved order does not matter.
 				return new[] { o.NodeTitle + "|" + o.WorkflowStatus, o.HasEmbargoStart + "|" + o.PublishStartDT.ToString("yyyy-MM-dd HH:mm") + "|" + o.HasEmbargoEnd + "|"
 					+ o.PublishUntilDT.ToString("yyyy-MM-dd HH:mm") + "|" + o.ExpiryActionID + "|" + o.ExpiryActionDataID, string.Join(",", o.DataTaxonomyCategories.OrderBy(c => c)) };
 			}, "default.aspx", "id=" + id);
-		}
-
+			// The node is read before it is deleted, so the result is its last saved state and the
+			// node is gone whatever the caller asserts next. If the read throws, the node is still
+			// tracked and Dispose deletes it.
+			Delete(id);
+			return node;
+		}
+
+		/// <summary>
+		/// Has Dispose remove a file from the site's assets folder, if it is there by then.
+		/// </summary>
+		private void RemoveAssetAtEnd(string file)
+		{
+			string path = Path.Combine(_Host.AppPath, "assets", file);
+			_Cleanup.Add(() => { if (File.Exists(path)) File.Delete(path); });
+		}
+
+		/// <summary>Deletes a node now; every test deletes its nodes through here.</summary>
 		private void Delete(string id)
 		{
+			// Struck off first, so that a delete that fails is reported once and Dispose doesn't
+			// try it again.
+			_Nodes.Remove(id);
 			_Host.Run(() => new ContentManager(true).Delete(int.Parse(Query("id"))), "default.aspx", "id=" + id);
 		}
 
@@ -97,6 +145,10 @@
 			// second request posts it back as admin with the filled fields and the Save button.
 			PageResult form = _Host.Page("cms/AddForm.aspx", "ParentID=-1", Admin);
 			PageResult saved = _Host.Page("cms/AddForm.aspx", "ParentID=-1", Admin, form.PostBack("NodeTitle", name + " title", "NodeName", name, "Body", "Hello", "btnSave", "Save"));
+			// The form made this node, not NewNode, so its ID is looked up and tracked here before
+			// anything else is read.
+			string id = _Host.Run(() => new ContentManager(true).AdxGetByParentAndName(-1, Query("name")).PK_ID.ToString(), "default.aspx", "name=" + name);
+			_Nodes.Add(id);
 			string result = _Host.Run(() =>
 			{
 				string n = Query("name");
@@ -105,9 +157,9 @@
 				// node's name today, and the expected count is 1.
 				string r = o.NodeTitle + "|" + o.XMLData + "|" + o.WorkflowStatus + "|" + (o.FK_CheckedOutTo == new AdministrationUsers().GetUserByEmail(Admin).PK_ID)
 					+ "|" + new SystemEvents().SearchEvents(n, -1, SearchEventType.All, EventSeverity.Trace, "Flux", "Content Manager", DateTime.Today, DateTime.Today).Length;
-				new ContentManager(true).Delete(o.PK_ID);
 				return r;
 			}, "default.aspx", "name=" + name);
+			Delete(id);
 			// A 302 to content.aspx ending in reload=true is the save path; a refused save
 			// redirects without reload=true.
 			Assert.Equal(302, saved.Status);
@@ -130,7 +182,8 @@
 			PageResult submitted = _Host.Page("cms/Actions.aspx", "ContentID=" + id, Admin, actions.PostBack("Workflow", "-1", "btnSubmit", "Submit"));
 			// ContentQuery gives the live node, so New|New body shows the edit was published and
 			// not only saved.
-			string live = _Host.Run(() => { ContentObject o = ContentQuery.GetByID(int.Parse(Query("id"))); new ContentManager(true).Delete(o.PK_ID); return o.NodeTitle + "|" + o.XMLData; }, "default.aspx", "id=" + id);
+			string live = _Host.Run(() => { ContentObject o = ContentQuery.GetByID(int.Parse(Query("id"))); return o.NodeTitle + "|" + o.XMLData; }, "default.aspx", "id=" + id);
+			Delete(id);
 			Assert.Contains("value=\"Old\"", form.Body);
 			Assert.EndsWith("content.aspx?selectID=" + id + "&reload=true", saved.Location);
 			Assert.Contains("New (CHECKEDOUT)", actions.Body);
@@ -204,6 +257,10 @@
 		public void AssetFileUploadStoresTheFileUnderAssetsAndItsValidatorWantsAFile()
 		{
 			string id = NewNode(), file = "f" + Guid.NewGuid().ToString("N") + ".txt";
+			// Deleting the node leaves an uploaded file on disk. The .Aspx name should never be
+			// stored, but if it is, the failing test must not leave a page in the site.
+			RemoveAssetAtEnd(file);
+			RemoveAssetAtEnd(Path.ChangeExtension(file, ".Aspx"));
 			PageResult form = _Host.Page("cms/EditForm.aspx", "ContentID=" + id, Admin);
 			// Builds the multipart body by hand: each field of the ordinary postback becomes a
 			// form-data part, then comes a file part named Attachment$fileupload whose content is
@@ -239,10 +296,14 @@
 		public void DataTaxonomySelectionChecksAndSavesTheCategories()
 		{
 			string id = NewNode();
+			// The name is chosen out here so that removing the three rows is registered before
+			// they are inserted; the names are random, so the DELETE can go by them.
+			string category = "x" + Guid.NewGuid().ToString("N");
+			_Cleanup.Add(() => _Host.Run(() => Sql("DELETE FROM coreCmsTaxonomy WHERE name IN ('" + Query("top") + "', '" + Query("top") + "e', '" + Query("top") + "a')"), "default.aspx", "top=" + category));
 			string[] t = _Host.Run(() =>
 			{
 				DataTaxonomyTree tree = new DataTaxonomyTree();
-				string top = "x" + Guid.NewGuid().ToString("N");
+				string top = Query("top");
 				// Inserts a random top category and two children named after it with e and a
 				// suffixes; the second insert finds the parent's pk_id by name.
 				Sql("INSERT INTO coreCmsTaxonomy (fk_parentid, name) VALUES (-1, '" + top + "'); INSERT INTO coreCmsTaxonomy (fk_parentid, name) SELECT pk_id, v.n FROM coreCmsTaxonomy, (VALUES ('" + top + "e'), ('" + top + "a')) v(n) WHERE name = '" + top + "'");
@@ -253,7 +314,7 @@
 				o.DataTaxonomyCategories.Add(tree.GetPath(top + "/" + top + "e").PK_ID);
 				cm.Save(o, o.FK_CheckedOutTo);
 				return new[] { top, tree.GetPath(top).PK_ID.ToString(), tree.GetPath(top + "/" + top + "e").PK_ID.ToString(), tree.GetPath(top + "/" + top + "a").PK_ID.ToString() };
-			}, "default.aspx", "id=" + id);
+			}, "default.aspx", "id=" + id + "&top=" + category);
 			PageResult form = _Host.Page("cms/EditForm.aspx", "ContentID=" + id, Admin);
 			// The checkbox control names are taken from the rendered HTML: the e child must be
 			// found checked and the a child unchecked.
@@ -264,9 +325,6 @@
 			// child.
 			PageResult saved = _Host.Page("cms/EditForm.aspx", "ContentID=" + id, Admin, form.PostBack(asia, "on", "btnSave", "Save"));
 			string categories = NodeAndDelete(id)[2];
-			// Cleanup passes the three category IDs through the query string, skipping the name in
-			// t[0].
-			_Host.Run(() => Sql("DELETE FROM coreCmsTaxonomy WHERE pk_id IN (" + Query("ids") + ")"), "default.aspx", "ids=" + string.Join(",", t.Skip(1)));
 			Assert.NotEqual("", europe);
 			Assert.Equal(302, saved.Status);
 			Assert.Equal(t[1] + "," + t[3], categories);
